When one counter of a process instance throws during a check, the counters after it are never checked, and a trip already found by an earlier counter is thrown away. One broken counter can therefore hide a real resource problem. The header has the same weakness: one failure drops the columns of every later counter.

A failing counter should affect only itself, in both the check and the header. The event log entry should name the right class, the instance and which counter failed. A counter that keeps failing its checks should be logged once until it recovers.

In Check, a single try block surrounds the whole foreach over m_CountersOfInterest. The first counter that throws ends the loop, and the catch block then sets tripInfo to null before the method returns. Two things are lost: the counters after the failing one are not checked at all, and a trip that an earlier counter has already reported is discarded. UpdateHeader has the same shape, so a throwing counter also prevents every later counter from adding its header entries.

This matters because the only result of Check is a TripInfo or null, and null also means that nothing has tripped. The monitoring loop calls Check with its counterValueList on each ProcessMonitor in m_ProcessMonitorList, so it cannot tell a healthy instance from one whose second counter is broken. A counter that fails on every pass would silence all trips for that instance for as long as the fault lasts, and only the event log would show that anything is wrong.

The cause is the scope of the try block, so I move it inside the loop. Each counter gets its own try and catch, and tripInfo keeps whatever the first tripping counter reports. The rule that the first trip in profile order wins is unaffected, because the loop still runs in list order and the condition on tripInfo and ti is the same. A smaller step would be to delete only the assignment of null in the catch block. That would save an earlier trip, but the later counters would still go unchecked, so it solves half of the problem.

Take an instance with three counters, where the first trips, the second throws and the third is healthy. Under the present lines, Check logs the exception, never asks the third counter and returns null. Under the new lines, it logs the exception, asks the third counter and returns the first counter's TripInfo. If instead the second counter throws and only the third trips, the present result is again null, while the new result is the third counter's TripInfo.

Isolating the counters has a side effect on the event log. Today a failing Check writes at most one entry per call, because the first exception ends the loop. With separate catch blocks, three broken counters would write three entries on every check. I therefore keep one flag per counter in m_CheckFailing: the first failure sets the flag and is logged, further failures are silent, and a successful check clears the flag. If one counter fails four checks in a row, succeeds once and then fails again, that gives two entries, where the present code gives five.

The price of this is that a counter which starts throwing a different exception during the same run of failures does not get a second entry. I accept that, because the first entry already says which counter needs attention, and comparing exception types or messages would add state for little gain. The flags live in an array that is sized in the constructor once all counters have been added, and they are indexed by position. That is also why the loop becomes a for loop. UpdateHeader does not use the flags and logs every failure, since the header is probably built far less often than the counters are checked.

The log text needs work as well. Both messages name NonProcessSpecificMonitor, and the one in Check speaks of CheckProcess(), although the code is in ProcessMonitor. Neither says which instance is involved. Once several counters can fail independently, an entry without that information is of little use, so a small private method, LogCounterFailure, builds the text for both callers. For the example above it reports ProcessMonitor.Check(), the instance name and "counter 2 of 3". I use the position because it needs nothing from CounterMonitor beyond the calls already made here. Anyone who filters the event log on the old text has to adjust the filter.

The lists that the counters fill deserve some care. A counter that throws may or may not have added its entry to valueList beforehand, and I leave whatever it has added in place. If the consumer matches values to header columns by position, a missing entry shifts the values that follow it. That risk exists today and is larger there, because every later counter of the instance is missing too. Whether the matching is really positional still has to be checked, and filling the gap would be a separate decision about what an unreadable value should look like.

SetHoldOff stays as it is. Its comment says that it has no try block and that an exception reaches the caller. Changing that would alter what the caller has to handle, which is a different question from keeping checks and columns alive. The file's opening comment therefore limits the new guarantee to Check and UpdateHeader, and the summaries of those two methods are rewritten because their present wording becomes false.

A test should use three counters with the middle one throwing. It should pin down that a trip from the first counter survives, that a trip from the third is found, and that the first one wins when both trip. It should also assert that the header receives the entries of the first and third counters. For logging, a sequence of failure, failure, success and failure should produce exactly two entries. With no counters at all, Check should still return null, because the loop body never runs.

@@ -2,7 +2,8 @@
  * Holds one CounterMonitor per counter profile set up for a process instance, all sharing that
  * instance name and check period. Check asks every counter in turn and reports only the first
  * trip, in profile order. UpdateHeader lets each counter add its columns to the shared header
- * list.
+ * list. A counter that throws in Check or UpdateHeader is logged and does not affect the other
+ * counters.
  */
 using System.Collections.Generic;
 using Ixmebex.Helpers;
@@ -13,6 +14,9 @@
 	{
 	    private List<CounterMonitor> m_CountersOfInterest = new List<CounterMonitor>();
 	    private string m_InstanceName = string.Empty;
+	    // One flag per counter, true while its checks keep throwing, so that a lasting failure
+	    // is logged only once.
+	    private bool[] m_CheckFailing;
     
 		public ProcessMonitor(ProcessProfile pp, int checkPeriodSecs)
 		{            
@@ -21,57 +25,67 @@
             {
                 this.m_CountersOfInterest.Add(new CounterMonitor(this.m_InstanceName, p1, checkPeriodSecs));
             }
+            this.m_CheckFailing = new bool[this.m_CountersOfInterest.Count];
 		}
 
         /// <summary>
-        /// Every counter is still checked after a trip is found. If any counter throws, the
-        /// remaining counters are skipped and null is returned, even if an earlier counter had
-        /// tripped.
+        /// Every counter is still checked after a trip is found or another counter throws. A
+        /// counter that throws reports no trip. Its failure is logged once and then not again
+        /// until a check of that counter has succeeded.
         /// </summary>
         public TripInfo Check(List<CounterValue> valueList)
         {
             TripInfo tripInfo = null;
             
-            try
+            for (int i = 0; i < this.m_CountersOfInterest.Count; i++)
             {
-                foreach (CounterMonitor monitor in this.m_CountersOfInterest)
+                try
                 {
-                    TripInfo ti = monitor.Check(valueList);
+                    TripInfo ti = this.m_CountersOfInterest[i].Check(valueList);
                     if ((tripInfo == null) && (ti != null))
                     {
                         tripInfo = ti;
                     }
+                    this.m_CheckFailing[i] = false;
                 }
-            }
-            catch (System.Exception theException)
-            {
-                WindowsEvent.Log(theException,
-                    "_SN_ResourceMonitor: NonProcessSpecificMonitor.CheckProcess() exception");
-
-                tripInfo = null;
+                catch (System.Exception theException)
+                {
+                    if (!this.m_CheckFailing[i])
+                    {
+                        this.m_CheckFailing[i] = true;
+                        this.LogCounterFailure(theException, "Check", i);
+                    }
+                }
             }
 
             return tripInfo;
         }
 
         /// <summary>
-        /// An exception stops later counters from adding header entries, but entries already added
-        /// remain in the list.
+        /// A counter that throws is logged, and later counters still add their header entries.
+        /// Entries already added remain in the list.
         /// </summary>
         public void UpdateHeader(List<CounterValue> headerList)
         {
-            try
+            for (int i = 0; i < this.m_CountersOfInterest.Count; i++)
             {
-                foreach (CounterMonitor monitor in this.m_CountersOfInterest)
+                try
                 {
-                    monitor.UpdateHeader(headerList);
+                    this.m_CountersOfInterest[i].UpdateHeader(headerList);
+                }
+                catch (System.Exception theException)
+                {
+                    this.LogCounterFailure(theException, "UpdateHeader", i);
                 }
             }
-            catch (System.Exception theException)
-            {
-                WindowsEvent.Log(theException,
-                    "_SN_ResourceMonitor: NonProcessSpecificMonitor.UpdateHeader() exception");
-            }
+        }
+
+        private void LogCounterFailure(System.Exception theException, string methodName, int index)
+        {
+            WindowsEvent.Log(theException,
+                string.Format(
+                    "_SN_ResourceMonitor: ProcessMonitor.{0}() exception, instance '{1}', counter {2} of {3}",
+                    methodName, this.m_InstanceName, index + 1, this.m_CountersOfInterest.Count));
         }
 
         /// <summary>
